Once the mastermind capture check finishes, the result screen waits with no time limit for someone to press the confirm button. For unattended or hot-seat play we want an optional countdown. When it is switched on, the button shows the seconds left and presses itself at zero, exactly as a real click would. A result that restarts the whole game should only advance by itself when that is allowed separately. With the option left at its default, everything must behave as it does now, and a manual press must still work during the countdown.

Today `HandleResult` runs once the checking clip stops on source Two. It turns the banner on and reads the message's flag through `isSuccessful()`. It then fills the banner, text and sounds for either success or failure, sets the button label only on success, and as its last step calls `confirmButton.gameObject.SetActive(true)`. After that nothing happens until the player clicks. The success path wires a listener that calls `MasterController.instance.Initialize()`, and `ConfirmButtonEvent` reports back through `callback(null)`. No timer exists anywhere, so a result with nobody at the screen stays up forever.

I want one public setting, `autoConfirmSeconds`, that defaults to 0. Zero or less means "wait for the player", so the host setup keeps its current behaviour with no changes. It builds the view, assigns fields and wires `ConfirmButtonEvent` through its button helper, and it never touches the new field. A positive value starts a countdown as soon as the button appears.

Success and failure are different kinds of result. Failure passes the turn. Success reinitialises the game through the listener added in `HandleResult`. Restarting the game on a timer is a much bigger step than moving past a lost turn, so I add a second public flag, `autoConfirmOnSuccess`, which defaults to false. With the defaults and a positive timeout, only failures count down, and a success still waits for a person. To pick the branch I need the result value twice, so I read `isSuccessful()` once into a local `success` and use it both in the existing `if` and in the countdown decision. The field comment saying the delegate is read only in `HandleResult` stays true.

The countdown is a coroutine, `AutoConfirm`, built like the `PulseText` loop. It keeps a `remaining` value starting at the configured seconds. Each frame it writes the label plus the rounded-up remaining seconds in brackets, yields, and subtracts `Time.deltaTime`. When `remaining` is no longer positive, it clears its own handle, puts back the plain label, and calls `confirmButton.onClick.Invoke()`.

I invoke the button's event rather than calling `ConfirmButtonEvent` or `Initialize` directly, so the automatic press runs exactly what a click runs. On success that includes the `Initialize` listener. It also includes whatever the host wired for `ConfirmButtonEvent`, which is probably a click listener on the same button. If I called the methods myself I would have to copy that wiring and keep it in step by hand.

The label that gets the suffix is whatever `buttonText.text` holds when the button appears. `HandleResult` captures it into `confirmLabel` just before it starts the countdown. On failure that is the "continue" text set in `Init`, and on success it is the success label set in the branch. That way the countdown never has to know which branch ran.

Take an example with `autoConfirmSeconds = 5` and a failed check. Today the button reads the continue label and stays like that. With the new lines the first frame shows the label followed by " (5)", since `Mathf.CeilToInt(5f)` is 5. Once about a second has passed, `remaining` drops to 4 or below and the suffix shows " (4)". The last frames show " (1)". When `remaining` reaches zero or below, the plain label is restored and the click is invoked, so `ConfirmButtonEvent` reports back just as if the player had pressed.

A second example uses the same 5 seconds on a successful check with `autoConfirmOnSuccess` left false. The condition `!success || autoConfirmOnSuccess` is false, so no coroutine starts. The button shows the success label and waits, which is exactly today's behaviour.

A manual click during the countdown has to stop it. If it did not, the coroutine would press the button a second time a few seconds later, and on success that would call `Initialize` twice. I add a private `StopAutoConfirm`. It stops the stored coroutine if one is running, clears the handle and restores the plain label. `HandleResult` registers it as an extra click listener after the branch code. Both `Init` and the success branch call `RemoveAllListeners`, so this listener is dropped again on the next showing instead of piling up. I also call `StopAutoConfirm` at the top of `ConfirmButtonEvent`. That covers the case where the host calls that method through its own wiring and not through the runtime listeners.

When the countdown fires the click itself, it has already set its handle to null before invoking. Its own listener and `ConfirmButtonEvent` then find nothing to stop, and the coroutine never tries to stop itself from inside.

`Init` runs for every showing of the subview. If the view is shown again while a countdown is still running, the old coroutine must not press the new showing's button. So `Init` calls `StopAutoConfirm` before it resets the button, and it sets the button label straight afterwards anyway.

The countdown uses `Time.deltaTime`, the same as the title pulse. A paused time scale therefore pauses it too, which I think is right for a screen that is waiting on the player. The `yield return null` comes before the subtraction, so the first frame always shows the full value and does not flicker straight to a lower number. A very small positive value such as 0.01 still shows " (1)" for one frame before it confirms, which is acceptable.

I also update the header comment so it describes the optional countdown and the extra condition for success. I update the summary on `ConfirmButtonEvent` to say that it cancels a running countdown. Both would otherwise be incomplete.

A test should check four things. First, with the default `autoConfirmSeconds` nothing is ever invoked without a click. Second, with a positive value on failure the callback fires once after about that many seconds, and the label goes back to the plain text. Third, on success the countdown only runs when `autoConfirmOnSuccess` is true. Fourth, a manual click partway through produces exactly one callback and no later automatic press.

@@ -4,7 +4,8 @@
  * the message. When the clip stops, the camera zooms back out, the title hides, and the message's
  * flag decides success or failure, which sets the banner, text, sounds and voice lines. Init
  * resets the button, banner and particles for each showing, and the confirm button, shown last,
- * reports back through the callback.
+ * reports back through the callback. When autoConfirmSeconds is positive the button counts down
+ * and presses itself; a success only does so when autoConfirmOnSuccess is also set.
  */
 using Fabric;
 using System.Collections;
@@ -32,6 +33,28 @@
         public AudioClip checkingClip;
 
         /// <summary>
+        /// Seconds the result stays up before the confirm button presses itself; zero or less waits
+        /// for the player.
+        /// </summary>
+        public float autoConfirmSeconds = 0f;
+
+        /// <summary>
+        /// Lets a successful capture, which reinitialises the game, confirm itself as well.
+        /// </summary>
+        public bool autoConfirmOnSuccess = false;
+
+        /// <summary>
+        /// Running countdown started by HandleResult; cleared when it fires, when the player
+        /// confirms, or when the subview is shown again.
+        /// </summary>
+        private Coroutine autoConfirmRoutine;
+
+        /// <summary>
+        /// Button label the countdown appends its remaining seconds to.
+        /// </summary>
+        private string confirmLabel;
+
+        /// <summary>
         /// Pulse clock kept apart from the map's currentAnimationTime so the colour cycle does not
         /// disturb the camera legs.
         /// </summary>
@@ -54,6 +77,7 @@
         protected override void Init()
         {
             header = GameObject.FindObjectOfType<PlayerHeader>();
+            StopAutoConfirm();
             confirmButton.gameObject.SetActive(false);
             confirmButton.onClick.RemoveAllListeners();
             buttonText.text = Local.Localize("button_text_continue");
@@ -121,7 +145,8 @@
             // The player name fills the localized result text through the player_name parameter.
             parameters.Add("player_name", MasterController.currentPlayer.name);
             bannerImage.gameObject.SetActive(true);
-            if (isSuccessful())
+            bool success = isSuccessful();
+            if (success)
             {
                 JukeBox.instance.QueueOutput("AGENT+" + MasterController.currentPlayer.name + "+MMA-Success");
                 JukeBox.instance.QueueOutput("^0.8+AGENT+" + MasterController.currentPlayer.name + "+MMA-Hero");
@@ -150,13 +175,53 @@
             }
             // The button only appears after the result is shown.
             confirmButton.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Reports completion with a null result; nothing happens without a callback.
+            confirmLabel = buttonText.text;
+            // A manual press cancels any countdown so the result is not confirmed twice.
+            confirmButton.onClick.AddListener(StopAutoConfirm);
+            if (autoConfirmSeconds > 0f && (!success || autoConfirmOnSuccess))
+            {
+                autoConfirmRoutine = StartCoroutine(AutoConfirm(autoConfirmSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining whole seconds on the button, then presses it the same way a click
+        /// would.
+        /// </summary>
+        private IEnumerator AutoConfirm(float seconds)
+        {
+            float remaining = seconds;
+            while (remaining > 0f)
+            {
+                buttonText.text = confirmLabel + " (" + Mathf.CeilToInt(remaining) + ")";
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+            autoConfirmRoutine = null;
+            buttonText.text = confirmLabel;
+            confirmButton.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Stops a running countdown and restores the plain button label.
+        /// </summary>
+        private void StopAutoConfirm()
+        {
+            if (autoConfirmRoutine != null)
+            {
+                StopCoroutine(autoConfirmRoutine);
+                autoConfirmRoutine = null;
+                buttonText.text = confirmLabel;
+            }
+        }
+
+        /// <summary>
+        /// Cancels any running countdown and reports completion with a null result; nothing is
+        /// reported without a callback.
         /// </summary>
         public void ConfirmButtonEvent()
         {
+            StopAutoConfirm();
             AudioManager.instance.PlayOneShot("Button1", 1, AudioManager.AudioSourceIndex.Two);
             if (callback != null)
             {
